Ships in the boss battle hold their distance badly. Inside another ship's safe distance, the sideways steer fades as the gap closes, so it is weakest when a hit is most likely and ships can drift through each other or the boss. Ships past their allowed range have their momentum wiped every frame and get only a token pull home, so they hang at the edge or creep further out. Close ships should be driven apart harder the closer they get and pass around each other. Ships nearing the edge, boss included, should turn back in. Existing callers must keep working.

The battle is meant to look like ships circling a boss, and two rules keep that picture together: ships do not fly through one another, and none of them leaves the arena. Both rules exist today, in processForces and constrain, and both are too weak for the job in a way that follows directly from their arithmetic.

The avoidance rule multiplies a sideways unit vector by 1 minus the relative overlap, which reduces to magnitude divided by safeDistance. That is close to 1 at the rim of the safe zone and 0 at contact, the reverse of what avoidance needs. Against the boss, whose safeDistance is 13.5, a ship 6.75 units away gets a steer of 0.5 and a ship 2.7 units away gets only 0.2.

The direction is no better. The steer is always the same side of the ship's own heading, whatever side the other ship is on, so it can push a ship into the thing it should avoid. It also contains nothing that points away from the other ship. Meanwhile collisionRepulsion sits beside the two attraction constants, is documented as reaching 2000 after init, and plays no part in this branch. It is clearly the right number to build the push on.

The range rule has a different fault. Past maxDistanceOut, constrain multiplies momentum by zero and adds an inward pull of speed/3, which is 1 for a ship with the default speed of 3. The ship also carries a cruise force along its heading, computed earlier in the frame and equal to its maxSpeed of 12. Wiping momentum does not touch that force.

Take an ally 41 units out and heading straight away from the centre, and leave aside the small attractions from other ships. Today it has 12 outward and 1 inward, so 11 outward remain. Its momentum is cleared, the frame builds a little outward momentum from that force, and moveShips moves it slightly further out. The next frame repeats this. The ship crawls away instead of coming home, and the boss is held by the same rule at a limit of 10.

For close ships I want a push along the line from b to a, in the same inverse-square form the attractions use, multiplied by a closeness that is 0 at safeDistance and 1 at contact. It starts from nothing at the rim, so the push itself has no jump there. With 2000 as the constant, a ship 6.75 units from the boss gets about 22 outward, and at 2.7 units about 219. Simply flipping the existing factor would be smaller, but it would top out at 1 and still only point sideways, which is too little next to a cruise of 12.

A pure push makes a head-on approach bounce straight back, which looks mechanical. So I keep a sideways part, but only while the ship is closing in, and I take its direction from the part of the heading that already runs past the other ship. It scales with maxSpeed, with closeness and with how directly the ship is approaching. At 6.75 units from the boss, flying straight at it, that is 6 sideways.

Two degenerate cases need an answer here. A perfectly head-on ship has no sideways component, so I fall back to a direction perpendicular to the line between the two ships, and to a fixed axis if that line is vertical. Because the first fallback flips with the sign of the line, two ships meeting nose to nose swerve to opposite sides. Two ships in practically the same spot have no usable direction between them, so each takes a random one. The distance used in the push is floored at 1 unit so it stays finite.

For the edge, I prefer a pull that grows before the limit over a harder stop at it. Each ship gets a pressure value: 0 up to a fraction of its range, 1 at maxDistanceOut, capped at 2. The pull is that pressure times twice maxSpeed. Since cruise is maxSpeed, the two balance halfway through the band, and beyond that the ship slows and turns. With the default 0.8 the band runs from 32 to 40 units. The boss reacts at a speed of only 0.1, so I start its band at half its range, 5 units out.

Slow ships can still reach the limit at speed, so something firm has to remain there. Beyond it I take away only the outward part of momentum, of the current force and of the previous force, and leave sideways and inward motion alone. The previous force matters because applyForces averages it in, and an outward cruise from the last frame would otherwise leak through. For the ally at 41 units, pressure is 1.125, the outward 12 disappears and 27 inward takes its place, so its next move is toward the centre. On the following frame its heading, and so its cruise, points inward as well.

moveShips needs a small companion change. A ship whose heading was straight outward can be left with no momentum at all, for instance when time is zero, and LookRotation has no sensible answer for a zero vector. Such a ship should simply keep its facing until it moves again. The boss's orientation stays out of this step, as it is now, so its look rotation need not be computed.

Callers see no change in how they use the simulation. The public methods keep their names and parameters, and the battle manager can still build the fleet, assign each rep, set the player's momentum and step with a scaled delta time. What they will notice is the motion: ships keep a clearer gap, allies that come close to the boss are thrown off it, and strays come back. Ships inside their normal range and outside every safe zone get the same attraction as before.

The strengths are a judgement about feel, so they still have to be looked at in the scene, especially for large fleets where many safe zones overlap. The numbers are kept as named fields with their meaning written beside them, so tuning does not mean rereading the force code. The existing comments on processForces and constrain describe the old formulas and have to be rewritten with them.

Tests should pin the direction and ordering of the results more than exact values. Two ships of different squads placed 2 units apart should be further apart after a few small steps, and the force at 2.7 units from the boss should exceed the force at 6.75. A ship placed at 41 units with outward momentum should be nearer the centre after one step, and a ship at 10 units should see no edge pressure. Two ships at the same position should separate with no NaN in either position.

@@ -2,8 +2,9 @@
  * Runs a small flocking space battle: one boss ship and a number of allied ships whose positions
  * are integrated each frame and copied onto scene objects, plus a smoothed camera that follows
  * them. init must run once, before update, because it builds the ship list, sets player_ship and
- * boss_ship and scales the force constants. Each update computes pairwise forces, pulls stray
- * ships inward, turns forces into momentum, moves ships, moves the camera and only then writes
+ * boss_ship and scales the force constants. Each update computes pairwise forces (attraction at
+ * a distance, push and swerve up close), turns ships back near the edge of their range, turns
+ * forces into momentum, moves ships, moves the camera and only then writes
  * positions to each rep. Every ShipState therefore needs rep and camera assigned before the first
  * update, and the camera reads positions applied in the previous frame.
  */
@@ -26,6 +27,18 @@
   float enemyAttraction=-2f;
   float allyAttraction=-0.5f;
   float collisionRepulsion  =10.0f;
+  /// <summary>
+  /// Ships closer than this are pushed apart as if they were this far from each other, which keeps
+  /// the push finite when they overlap.
+  /// </summary>
+  float minSeparation = 1.0f;
+  /// <summary>
+  /// Inward pull at maxDistanceOut, in multiples of maxSpeed. Cruise is one maxSpeed, so at 2 the
+  /// pull overtakes it halfway through the turn-back band.
+  /// </summary>
+  float edgeReturn = 2.0f;
+  // Vectors with a squared length below this are treated as having no direction.
+  const float noDirection = 0.0001f;
   ShakePoint camTarget = new ShakePoint();
   ShakePoint camBase = new ShakePoint();
   Vector3 camBaseOffset = new Vector3(0, 0.4f, 0);
@@ -72,6 +85,8 @@
     boss_ship.maxDistanceOut = 10.0f;
     boss_ship.speed = 0.1f;
     boss_ship.safeDistance = 13.5f;
+    // The boss reacts slowly, so it starts turning back at half its range.
+    boss_ship.turnBackFraction = 0.5f;
   }
 
   public void update(float time) {
@@ -86,10 +101,10 @@
     foreach (ShipState ss in ships) ss.apply();
   }
   /// <summary>
-  /// The ship is within b's safeDistance, so a gets a sideways steer scaled by
-  /// magnitude/safeDistance. For the boss, 13.5 at 6.75 gives 0.5. Otherwise enemies pull by
-  /// -400/d² along the vector from b to a, so 10 apart gives 4 toward b. Ships not avoiding
-  /// anything also get a cruise term along their heading.
+  /// Within b's safeDistance, a is pushed away from b and swerves around it, both harder the closer
+  /// it gets. Otherwise enemies pull by -400/d² along the vector from b to a, so 10 apart gives 4
+  /// toward b, and squad mates pull by -100/d². Ships not avoiding anything also get a cruise term
+  /// of maxSpeed along their heading.
   /// </summary>
   public void processForces(float time) {
 
@@ -105,9 +120,10 @@
         // a avoidance
         if(magnitude < b.safeDistance) { 
           a.collisionFlag = true; 
-          Quaternion orientation = Quaternion.LookRotation(a.momentum * -1.0f);
-          Vector3 avoidance = orientation*Vector3.left * (1.0f- ((b.safeDistance-magnitude)/b.safeDistance) )* 1.0f;
-          a.currentForce+=avoidance;
+          // Ships in the same spot have no line between them, so each leaves in a random direction.
+          if(magnitude*magnitude < noDirection) norm = Random.onUnitSphere;
+          force = separation(norm, magnitude, b.safeDistance);
+          force += swerve(a, norm, magnitude, b.safeDistance);
         }
         else {
           if(a.team != b.team)  force += norm * (enemyAttraction/magnitude/magnitude);
@@ -119,6 +135,35 @@
     }
   }
 
+  /// <summary>
+  /// Push along norm, away from the other ship. It is 0 at safeDistance and grows as the gap
+  /// closes: with the boss's 13.5, a gap of 6.75 gives about 22 and a gap of 2.7 about 219.
+  /// </summary>
+  Vector3 separation(Vector3 norm, float magnitude, float safeDistance) {
+    float closeness = 1.0f - magnitude/safeDistance;
+    float distance = Mathf.Max(magnitude, minSeparation);
+    return norm * (collisionRepulsion*closeness/distance/distance);
+  }
+
+  /// <summary>
+  /// Sideways steer that takes a past the other ship on the side it is already heading for. Only
+  /// ships that are closing in get it, up to maxSpeed for a head-on approach at contact.
+  /// </summary>
+  Vector3 swerve(ShipState a, Vector3 norm, float magnitude, float safeDistance) {
+    Vector3 heading = a.momentum.normalized;
+    // 1 is straight at the other ship, 0 is across, negative is moving away.
+    float approach = -Vector3.Dot(heading, norm);
+    if(approach <= 0f) return Vector3.zero;
+
+    Vector3 side = heading + norm*approach;
+    // Head-on there is no side yet. The cross product flips with norm, so two ships meeting nose
+    // to nose swerve to opposite sides.
+    if(side.sqrMagnitude < noDirection) side = Vector3.Cross(norm, Vector3.up);
+    if(side.sqrMagnitude < noDirection) side = Vector3.right;
+    float closeness = 1.0f - magnitude/safeDistance;
+    return side.normalized * (a.maxSpeed*approach*closeness);
+  }
+
   public void applyForces(float time) {
     foreach (ShipState a in ships) {
       // Averaging this frame's force with the last one smooths the change. The boss's speed of 0.1
@@ -133,24 +178,44 @@
   public void moveShips(float time) {
     foreach (ShipState a in ships) {
       a.position += a.momentum*time;
+      // The boss's orientation is never changed here and keeps its starting value.
+      if(a == boss_ship) continue;
+      // A ship stopped at its edge keeps its facing until it moves again.
+      if(a.momentum.sqrMagnitude < noDirection) continue;
       Quaternion orientation = Quaternion.LookRotation(a.momentum);
-      // The boss's orientation is never changed here and keeps its starting value.
-      if(a != boss_ship) a.orientation = Quaternion.Slerp(a.orientation,orientation,time*10);
-    }
-  }
-
-  /// <summary>
-  /// Runs before applyForces, so a ship beyond maxDistanceOut (10 for the boss, 40 otherwise) loses
-  /// its momentum and gets an inward pull of speed/3 that is integrated the same frame.
+      a.orientation = Quaternion.Slerp(a.orientation,orientation,time*10);
+    }
+  }
+
+  /// <summary>
+  /// Runs after processForces and before applyForces, so the inward pull is integrated the same
+  /// frame. The pull grows through the turn-back band (32 to 40 for allies, 5 to 10 for the boss).
+  /// Beyond maxDistanceOut a ship also loses whatever would carry it further out, but keeps its
+  /// sideways and inward motion.
   /// </summary>
   public void constrain(float time) {
     foreach (ShipState a in ships) {
-      float distanceOut = a.position.magnitude;
-      if(distanceOut > a.maxDistanceOut) {
-        a.momentum *=0f;
-        a.currentForce += -a.position.normalized*a.speed/3f;
+      float pressure = a.edgePressure();
+      if(pressure <= 0f) continue;
+
+      Vector3 outward = a.position.normalized;
+      if(pressure > 1.0f) {
+        a.momentum = withoutOutward(a.momentum, outward);
+        a.currentForce = withoutOutward(a.currentForce, outward);
+        // applyForces averages this in, so last frame's outward cruise has to go as well.
+        a.prevForce = withoutOutward(a.prevForce, outward);
       }
-    }
+      a.currentForce -= outward * (a.maxSpeed*edgeReturn*pressure);
+    }
+  }
+
+  /// <summary>
+  /// Returns v without its part along outward. A v that already points inward is left as it is.
+  /// </summary>
+  Vector3 withoutOutward(Vector3 v, Vector3 outward) {
+    float amount = Vector3.Dot(v, outward);
+    if(amount <= 0f) return v;
+    return v - outward*amount;
   }
 
   //View
@@ -189,6 +254,10 @@
   public Vector3 thrust = new Vector3(0f, 0f, 0f);
   public float size = 1.0f;
   public float maxDistanceOut = 40.0f;
+  /// <summary>
+  /// Share of maxDistanceOut at which the ship starts to turn back; 1 gives a hard edge.
+  /// </summary>
+  public float turnBackFraction = 0.8f;
   public Vector3 position = new Vector3(0f, 0f, 0f);
   public float speed = 3f;
   public float maxSpeed = 12.0f;
@@ -198,6 +267,17 @@
     size=size_;
     squad = squad_;
   }
+  /// <summary>
+  /// How hard the edge of the range presses on this ship: 0 up to turnBackFraction of
+  /// maxDistanceOut, 1 at maxDistanceOut and never more than 2. With the defaults, 36 units out
+  /// gives 0.5 and 41 units out gives 1.125.
+  /// </summary>
+  public float edgePressure() {
+    float distanceOut = position.magnitude;
+    float turnBack = maxDistanceOut*turnBackFraction;
+    if(distanceOut <= turnBack) return 0f;
+    return Mathf.Min((distanceOut-turnBack)/(maxDistanceOut-turnBack), 2.0f);
+  }
   public void apply() {
     rep.transform.rotation = orientation;
     rep.transform.localPosition = position * scale;
